The join, part, quit and message events tell a handler who acted through a nick and the raw "nick!user@host" prefix. The user name and the host inside that prefix are not offered separately, so code that wants to show where someone connects from, or tell two people with similar nicks apart, has to split the raw text itself. Make the user name and the host available as separate values on all four events, and empty when the prefix does not carry them. The nick and the raw prefix must stay exactly as they are today.

The four events that describe something a person does, JoinEventArgs, PartEventArgs, QuitEventArgs and MessageEventArgs, all receive a sender prefix of the form "nick!user@host". Each one looks for the first '!', puts the text before it in Nick and stores the whole prefix in FullName. Everything after the '!' survives only inside that raw string. Nothing on these classes says which part is the user name and which is the host.

That is an awkward place to stop, because these classes exist to turn raw tokens into something a handler can use. A handler that wants the host has to search FullName for '!' and '@' and decide what to do when either is missing. Two handlers doing this separately can easily disagree about the odd cases. The split belongs where the nick is already cut out, since the position of the '!' is known there.

The cheapest addition would be two more fields and a few more lines in each of the four constructors. I don't like that, because the nick rule is already written out four times, once with a variable named u and three times with index. Adding the '@' handling to each copy would multiply a rule that has to be identical everywhere, and the next correction would have to be made in four places.

A static helper returning the pieces would keep the rule in one place, but each class would still declare four fields and copy the values across. The shared thing here is the data as well as the parsing: all four classes already have Nick and FullName with the same meaning. A small abstract base class, PrefixEventArgs, can hold Nick, FullName, User and Host and fill them from the prefix. The four classes then derive from it and pass the prefix up.

This stays compatible for code that reads the events. Nick and FullName remain public string fields, only inherited, so an expression such as e.Nick compiles and reads as before. The base class itself derives from EventArgs, so the four types still are EventArgs. The map activity reads e.Nick for chat lines and for its user lists, and the service builds the quit event from two split elements; neither needs to change, because the constructor signatures are the same.

For an ordinary prefix, take "bob!~rob@host.example". Today Nick is "bob" and FullName is the whole string, and that is all. With the base class, Nick is still "bob" and FullName is still the whole string, while User becomes "~rob" and Host becomes "host.example". I keep the leading '~' because it is part of what arrives, and removing it would lose a detail that a handler may want to show or compare.

The other important input is a prefix with no '!', which is probably what a server name looks like. With "irc.example", today's condition index > 0 fails, so Nick is "irc.example". The new code takes the same path: a position of zero or less leaves the whole prefix in Nick. User and Host are then empty strings. I don't copy the server name into Host, because a handler could no longer tell a server from a person by whether Host is filled.

A '!' at position zero follows the same branch. For "!u@h" Nick is the whole string today, and it has to stay so, which means the test must remain a strict comparison with zero and not a check for minus one. Filling User and Host there would contradict the nick, since the nick would already contain both. I treat such a prefix as not having the expected form and leave the two new values empty.

Once there is a usable '!', the rest can still be incomplete. "bob!rob" has no '@', so User is "rob" and Host is empty. "bob!" gives an empty remainder, and taking a substring that starts at the end of the string is legal, so nothing throws and both values are empty. "bob!@h" gives an empty User and "h" as Host. The search for '@' runs on the text after the '!', so an '@' earlier in the string cannot confuse it.

I choose empty strings over null for missing parts. These values are most likely to end up in text shown to a user or in a comparison, and an empty string works in both without a check. The trade-off is that an absent host and a present but blank one look the same. For a sender prefix I see no useful difference between the two, and the comments on the fields say when each one is empty.

Order of evaluation deserves a look, since a base constructor runs before the body of the derived one. In all four classes the prefix is already the first thing handled, ahead of the channel, so moving it into the base call keeps that order. For the message event the argument is data[0], which is also the first element read today. A malformed array therefore still fails at the same step, and the later read of data[2] still follows it.

I leave the channel handling alone. Join and part treat the channel token the same way, quit and message each treat it a little differently, and those differences concern trimming, not the sender. Pulling that into the base class as well would risk changing what a handler receives. The description at the top of the file does need a touch, because it says the constructors take only the nick from the prefix, which stops being the whole story. The explanation of the nick rule moves to the base class together with the rule.

A test should build each of the four events with "bob!~rob@host.example" and check Nick, FullName, User and Host, so that a class that forgets to pass its prefix up is caught. One class is enough for the irregular forms: no '!', a leading '!', no '@', and nothing after the '!'. For the first two, the assertion that matters most is that Nick equals the full prefix, since that is existing behaviour that the new parsing could most easily disturb.

@@ -1,12 +1,53 @@
 /*
  * Payload classes for the events that IRCService raises. The join, part, quit and message
- * constructors take raw tokens from a space-split IRC line and take the nick from a
- * "nick!user@host" prefix. Several of them also strip a leading ':' and drop the final character,
+ * constructors take raw tokens from a space-split IRC line and share PrefixEventArgs, which takes
+ * the nick, user and host from a "nick!user@host" prefix.
+ * Several of them also strip a leading ':' and drop the final character,
  * which holds the '\r' left over from line splitting.
  */
 using System;
 namespace HGMobileShared
 {
+    // Base for the events that carry the prefix of the person who caused them.
+    public abstract class PrefixEventArgs : EventArgs
+    {
+        public string Nick;
+        // The whole prefix, exactly as it was passed in.
+        public string FullName;
+        // The text between the '!' and the '@', kept as sent, so a leading '~' stays. Empty when
+        // the prefix has no user part.
+        public string User;
+        // The text after the '@'. Empty when the prefix has no host part.
+        public string Host;
+
+        protected PrefixEventArgs(string fullName)
+        {
+            FullName = fullName;
+            User = "";
+            Host = "";
+
+            // Nick is the text before the first '!', so "bob!u@h" gives "bob". With no '!', or a
+            // '!' at index 0, the whole prefix is used and User and Host stay empty.
+            int index = fullName.IndexOf("!");
+            if (index <= 0)
+            {
+                Nick = fullName;
+                return;
+            }
+            Nick = fullName.Substring(0, index);
+
+            // "bob!u" has no host, so everything after the '!' is the user.
+            string address = fullName.Substring(index + 1);
+            int at = address.IndexOf("@");
+            if (at < 0)
+            {
+                User = address;
+                return;
+            }
+            User = address.Substring(0, at);
+            Host = address.Substring(at + 1);
+        }
+    }
     public class NickEventArgs : EventArgs
     {
         public string Nick;
@@ -36,19 +77,13 @@
             Channel = channel;
         }
     }
-    public class JoinEventArgs : EventArgs
+    public class JoinEventArgs : PrefixEventArgs
     {
-        public string Nick;
-        public string FullName;
         public string Channel;
 
         public JoinEventArgs(string fullName, string channel)
+            : base(fullName)
         {
-            // Nick is the text before the first '!', so "bob!u@h" gives "bob". With no '!', or a
-            // '!' at index 0, the whole prefix is used.
-            int u = fullName.IndexOf("!");
-            Nick = u > 0 ? fullName.Substring(0, u) : fullName;
-            FullName = fullName;
             if (channel.StartsWith(":"))
                 channel = channel.Substring(1, channel.Length - 1);
             // Drops the last character, so ":#chan\r" becomes "#chan". A one-character channel
@@ -56,52 +91,40 @@
             Channel = channel.Substring(0, channel.Length - 1);
         }
     }
-    public class PartEventArgs : EventArgs
+    public class PartEventArgs : PrefixEventArgs
     {
-        public string Nick;
-        public string FullName;
         public string Channel;
 
         public PartEventArgs(string fullName, string channel)
+            : base(fullName)
         {
-            int index = fullName.IndexOf("!");
-            Nick = index > 0 ? fullName.Substring(0, index) : fullName;
-            FullName = fullName;
             if (channel.StartsWith(":"))
                 channel = channel.Substring(1, channel.Length - 1);
             Channel = channel.Substring(0, channel.Length - 1);
         }
     }
-    public class QuitEventArgs : EventArgs
+    public class QuitEventArgs : PrefixEventArgs
     {
-        public string Nick;
-        public string FullName;
         public string Channel;
 
         public QuitEventArgs(string fullName, string channel)
+            : base(fullName)
         {
-            int index = fullName.IndexOf("!");
-            Nick = index > 0 ? fullName.Substring(0, index) : fullName;
-            FullName = fullName;
             // Unlike join and part, no leading ':' is removed before the last character is
             // dropped.
             Channel = channel.Substring(0, channel.Length - 1);
         }
     }
-    public class MessageEventArgs : EventArgs
+    public class MessageEventArgs : PrefixEventArgs
     {
-        public string Nick;
-        public string FullName;
         public string Message;
         public string Channel;
 
         public MessageEventArgs(string[] data)
+            : base(data[0])
         {
             // data is the split line with the prefix ':' already removed: [0] is the prefix, [1]
             // is "PRIVMSG", [2] is the target and [3] onward are the message words.
-            int index = data[0].IndexOf("!");
-            Nick = index > 0 ? data[0].Substring(0, index) : data[0];
-            FullName = data[0];
             string channel = data[2];
             if (channel.StartsWith(":"))
                 channel = channel.Substring(1, channel.Length - 1);
